Scene ids and vertex input sources are read by deleting every '#' in the URL. A reference into another document, such as "other.dae#Scene", then becomes "other.daeScene". Only a leading fragment marker should be stripped; any other value should be returned unchanged.

GetSceneIds and ColladaGeometryVerticesInput.Source both turn a COLLADA URL into a plain id with Replace("#", String.Empty). That works for the usual local reference: "#Scene" gives "Scene" and "#Cube-positions" gives "Cube-positions". But it treats '#' as noise anywhere in the string, not as the fragment marker. A url of "other.dae#Scene" comes out as "other.daeScene". That is neither the original reference nor the id it points to. XML ids cannot contain '#', so a '#' that is not at the front always means the value points somewhere other than a bare local fragment.

The right meaning is that a value starting with '#' refers to an element of this document, so only that leading character should go. Anything else should come back unchanged, so that it cannot pass for a local id. I could take the text after the last '#' instead. That would make "other.dae#Scene" read as "Scene", though, and ColladaGeometry would then quietly match a local element of the same name, which is worse than no match. So I check StartsWith("#", StringComparison.Ordinal) and use Substring(1) when it is true. In Source I first store the selected value in a local so I can test it and slice it; the Single() call still throws when the attribute is absent or repeated.

For the usual inputs nothing changes. "#Scene" still gives "Scene", so the existing expectation of { "Scene" } still holds. "#Cube-positions" still gives "Cube-positions", so the Vertices.Inputs.Single() lookup in ColladaGeometry still finds its source. Before the fix, "other.dae#Scene" gives "other.daeScene"; after it, the value stays "other.dae#Scene". A value with no '#' at all, such as "Scene", is returned as is, just as Replace returned it. An empty url stays empty. GetSceneIds stays lazy, because the projection is still a Select over the iterator.

Both comments describing the old Replace behaviour become false and need rewriting. A test should cover a scene url of "other.dae#Scene" and a vertices input source of "ext.dae#pos", and check that each keeps its value. It should also keep the local "#Scene" case.

@@ -235,10 +235,13 @@
             XPathNavigator nav = XPath.Clone();
             XPathNodeIterator scenes = nav.Select("/_:COLLADA/_:scene/_:instance_visual_scene/@url", NamespaceManager);
 
-            // Replace removes every '#', not only a leading one, so "#Scene" becomes "Scene". The
-            // sequence is lazy and is read only when enumerated.
+            // Only a leading '#' marks a fragment of this document, so "#Scene" becomes "Scene"
+            // while a reference into another file such as "other.dae#Scene" is kept whole and so
+            // does not pass for a local id. The sequence is lazy and is read only when enumerated.
             IEnumerable<String> ids =
-                scenes.OfType<XPathNavigator>().Select(n => n.Value.Replace("#", String.Empty));
+                scenes.OfType<XPathNavigator>().Select(n => n.Value.StartsWith("#", StringComparison.Ordinal)
+                    ? n.Value.Substring(1)
+                    : n.Value);
 
             return ids;
         }
@@ -360,14 +363,15 @@
             get
             {
                 XPathNavigator nav = Document.CreateNavigator();
-                // The '#' of the URI fragment is stripped so the value can be compared with a
-                // plain id, so "#Cube-positions" gives "Cube-positions". Any other '#' in the
-                // value is removed as well.
-                return
+                // Only a leading '#' is stripped, so "#Cube-positions" gives "Cube-positions" and
+                // can be compared with a plain id; a value pointing into another document keeps
+                // its '#' and so matches no local id.
+                String source =
                     nav.Select("/_:input/@source", NamespaceManager)
                     .OfType<XPathNavigator>()
                     .Single()
-                    .Value.Replace("#", String.Empty);
+                    .Value;
+                return source.StartsWith("#", StringComparison.Ordinal) ? source.Substring(1) : source;
 
             }
         }
